The progress window is the only place that shows how far processing has got. Once it is minimized or covered by other windows, the user has to bring it back to check progress, because the title always shows just the application name and the taskbar button shows nothing. The taskbar button should carry the same progress as the bar, and the title should show the percentage and the current document's name. When the bar is hidden, the taskbar progress should clear and the percentage should drop from the title.

The window has two static entry points that the platform layer calls from worker code. `Show(bring2Front, document, state)` updates the document label and the status line. `Show(document, progress)` shows or hides the progress bar. Both marshal onto the window's dispatcher. The title is set once in the constructor to `BriraVan.Program.AppName` and never changes. No `TaskbarItemInfo` is set anywhere. So the progress bar inside the client area is the only sign of progress, and it can only be seen while the window itself is visible on screen.

That is a real gap for this window. It is the main window of a tool that runs unattended jobs after being started with a command-line argument, and the user will often put it aside and work on something else. With a minimized window, the taskbar button reads only the application name. The user cannot tell whether the job is at 5% or 95%, or which document it is working on, without restoring the window.

WPF already has the right mechanism for the taskbar: `System.Windows.Shell.TaskbarItemInfo`, with a `ProgressState` and a `ProgressValue` between 0 and 1. It ships with the framework the file already uses, so the only new import is `System.Windows.Shell`. For the title, plain string building is enough. I want both because the taskbar overlay shows the fraction but not the document, and the title text shows up in Alt+Tab and in taskbar tooltips.

I create the `TaskbarItemInfo` in the constructor, right after the title is set, with `ProgressState` at `None`. That matches the progress bar, which the constructor also starts hidden. Creating it there rather than lazily in `Show` means every later dispatcher call can use `This.TaskbarItemInfo` without a null check. The static `Show` methods already depend on the constructor having run, because they go through `This`, so this adds no new ordering requirement.

In `Show(document, progress)` the negative branch, which today only hides the bar, also sets the taskbar state back to `None` and records that no progress is shown. The other branch still sets the bar exactly as now, `progress * This.progress.Maximum`. After that it sets the taskbar state to `Normal` and `ProgressValue` to the fraction. Both branches end by rebuilding the title. The taskbar gets the raw fraction, not the bar's value, because `ProgressValue` is on a 0–1 scale whatever Maximum the XAML gives the bar.

One edge case needs care: values above 1. The bar's `Value` is coerced to `Maximum` by the range control, so 1.5 simply fills it. If I passed 1.5 on and printed it in the title, I would get "150%". I cap the stored fraction with `Math.Min(progress, 1)` so the title and the taskbar agree with what the bar shows. Values below zero never reach that branch, because `progress < 0` sends them to the hide path, and zero itself gives a visible, empty bar and "0%".

NaN also reaches the else branch, since `NaN < 0` is false. That case is no worse than today. The bar assignment comes first, and the range control rejects a NaN value, so the new lines after it are never reached. I keep the assignment order so the new code can never run ahead of the bar and show something the bar refused.

To rebuild the title I add an instance field holding the fraction currently shown, with -1 meaning none, and a small `updateTitle` method. It starts from `BriraVan.Program.AppName`. It puts the current document's name in front when there is one, and then the rounded percentage in front of that when progress is shown. I order it from most to least changing, "40% - Report - App", because a taskbar button truncates from the right, and the percentage is the part a user glances at.

Keeping the fraction in a field rather than passing it in matters for the other `Show` overload. When a new document arrives through `Show(bring2Front, document, state)`, the title has to change its name part while keeping whatever percentage is currently on the bar. So that overload calls `This.updateTitle()` inside its `document != null` block, after it stores the static `document`. Inside `updateTitle`, `document` means the static field, which is the same one the open buttons use, so the title always names the document those buttons would open. A null document keeps the title as it is, just as it keeps the label.

Rounding uses `Math.Round(shownProgress * 100)` cast to int. So 0.4 gives "40%", 0.006 gives "1%", and exactly 0.005 gives "0%" because of banker's rounding. That is fine for a status hint. An empty or null document name is left out rather than printed as a dangling separator, which is why I check it with `string.IsNullOrEmpty`. The label already assigns `document.Name` directly, so treating it as a string is consistent with existing use.

Take a concrete run. The platform shows document "Report", then progress 0.4. Today the label reads "Report", the bar sits at 40, and the title stays the app name, so the taskbar button gives no hint at all. With the change, the title reads "40% - Report - " followed by the app name, and the taskbar button is filled to 40%. A following call with -1 hides the bar as before. It now also clears the taskbar fill, and the title falls back to "Report - " plus the app name.

Nothing a caller relies on moves. Both `Show` signatures are unchanged, and the platform layer's calls to them and to `ProgressWindow.This.Dispatcher.Invoke` behave as before. The bar values, the status text, the label, the open-button enabling and the Closing prompt are untouched. The title is the only visible text that changes, and it only gains prefixes around the same application name. The doc comment on the progress overload currently says only that a negative value hides the bar. I extend it to say the taskbar progress and the title percentage follow the bar.

A test should pin down several things. A fraction of 0.4 gives a `Normal` taskbar state with value 0.4 and a title starting "40% - ". A negative value gives state `None` and a title with no percentage. 1.5 gives value 1 and "100%". Changing the document while progress is shown keeps the percentage and swaps only the name. A null document or a null state in the first overload leaves the title unchanged.

@@ -11,6 +11,7 @@
 using BriraVan;
 using System.ComponentModel;
 using System.Windows.Threading;
+using System.Windows.Shell;
 
 namespace IxveVik
 {
@@ -33,6 +34,9 @@
             documentName.Content = "";
             state.Content = "";
             Title = BriraVan.Program.AppName;
+            // The taskbar button mirrors the progress bar so that progress can be followed while
+            // the window is minimized or covered by other windows. Like the bar, it starts empty.
+            TaskbarItemInfo = new TaskbarItemInfo { ProgressState = TaskbarItemProgressState.None };
             Closing += (object sender, CancelEventArgs e) =>
             {
                 // After the Exit button, the close goes through without asking. Otherwise button 0
@@ -69,6 +73,7 @@
                     ProgressWindow.document = document;
                     This.documentName.Content = document.Name;
                     This.openLocalDocument.IsEnabled = document.File != null;
+                    This.updateTitle();
                 }
                 if (state != null)
                     This.state.Content = state;
@@ -79,21 +84,52 @@
 
         /// <summary>
         /// A negative progress hides the bar; otherwise the fraction is shown on the 0–100 scale set
-        /// in XAML.
+        /// in XAML. The taskbar button and the window title follow the bar: they show the fraction,
+        /// capped at 1, while the bar is visible and no progress while it is hidden.
         /// </summary>
         static internal void Show(Document document, double progress)
         {
             This.Dispatcher.Invoke(() =>
             {
                 if (progress < 0)
+                {
                     This.progress.Visibility = Visibility.Hidden;
+                    This.shownProgress = -1;
+                    This.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                }
                 else
                 {
                     This.progress.Visibility = Visibility.Visible;
                     // E.g. 0.4 with a Maximum of 100 sets the bar to 40.
                     This.progress.Value = progress * This.progress.Maximum;
+                    // The taskbar and the title take the fraction itself, capped at 1 as the bar
+                    // caps its value at Maximum.
+                    This.shownProgress = Math.Min(progress, 1);
+                    This.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+                    This.TaskbarItemInfo.ProgressValue = This.shownProgress;
                 }
+                This.updateTitle();
             });
+        }
+
+        /// <summary>
+        /// Fraction currently shown on the bar, or -1 while the bar is hidden.
+        /// </summary>
+        double shownProgress = -1;
+
+        /// <summary>
+        /// Builds the title from the shown percentage, the current document's name and the
+        /// application name, e.g. "40% - Report - " followed by the application name. Parts that
+        /// are not available are left out.
+        /// </summary>
+        void updateTitle()
+        {
+            string title = BriraVan.Program.AppName;
+            if (document != null && !string.IsNullOrEmpty(document.Name))
+                title = document.Name + " - " + title;
+            if (shownProgress >= 0)
+                title = (int)Math.Round(shownProgress * 100) + "% - " + title;
+            Title = title;
         }
 
         bool exitClicked;
